Frame capture requests only end in an "unavailable" result when the broker replies with a failure. If the broker call itself throws (the connection drops, the broker is gone, or its own timeout fires), the exception escapes to whoever asked for the capture. A reply that is marked Ok but captured no frames turns into a summary full of zeros, which looks like a real 0 FPS measurement.

Both cases should come back as an unavailable capture with a clear reason. Cancellation that the caller asked for must still propagate as it does now.

Today `CaptureAsync` awaits `_broker.CaptureFrameTimesAsync` directly. It recognises failure only through the reply: `!reply.Ok` or a non-null `CaptureUnavailableReason` leads to `FrameCaptureSummary.Unavailable`. Two situations get past that. First, anything the broker client throws, whether synchronously or from the awaited task, goes straight out of `CaptureAsync`. The interface this class implements clearly expects failures to be expressed as an unavailable summary, so a caller that handles `Unavailable` well still has to wrap every call in a try. Second, an Ok reply with `Frames` null or 0 falls through to the constructor. Missing counts and timings are coerced to 0, windows to an empty array and the present mode to an empty string, and the result reads as a capture that measured a dead-stopped process rather than one that measured nothing.

For example, if the broker's pipe breaks and the call throws an IOException, the present code lets it escape. After the change the result is `Unavailable("broker_unreachable")`. If the broker answers Ok with `Frames` 0 and `AverageFps` null, the present code produces a summary with Frames 0, AverageFps 0 and an empty window array. After the change it gives `Unavailable("no_frames")`. A reply that is not Ok, or that carries an unavailable reason, still follows the existing chain exactly: reason, then error, then "capture_failed".

The obvious shape is to wrap the method body in a try. That would push the whole constructor call one level deeper and would also catch anything thrown while building the summary, which is not a broker failure. I would rather isolate only the broker call. The awkward part is that the reply's type is never named in this code. It is only ever held in a `var`, and I don't want to tie this class to that type just to declare a variable outside a try. So I add a small private generic helper. It takes a factory for the broker task and returns a tuple of the reply and a failure reason. Taking a `Func` instead of an already-created task matters: a broker client that throws before returning its task is caught too. After the helper returns, a non-null `Failure` returns early, and `Reply!` is safe because the helper only leaves the failure null when the await succeeded. I read the tuple through its field names rather than deconstructing it. That keeps the nullable flow clean whether the reply turns out to be a class or a struct.

Cancellation needs care. An `OperationCanceledException` while `ct.IsCancellationRequested` is true is the caller's own cancellation, so it is rethrown unchanged and callers that cancel see what they see today. An `OperationCanceledException` without the caller's token set most likely comes from a timeout inside the broker client, and it becomes `Unavailable("capture_timeout")`. Every other exception becomes `Unavailable("broker_unreachable")`. I keep these reason strings in the same snake_case style as "capture_failed". They are new values that UI code may want to map to text, which is probably fine, since unknown reasons already have to be handled for whatever the broker sends.

For the empty capture, the check comes after the existing failure test, so a broker-supplied reason always takes priority over "no_frames". I match `reply.Frames is null or <= 0`, so a missing count is treated the same as zero. Because of that, the comment that claims missing counts become 0 is no longer accurate for `Frames`. I reword it: frames are known to be positive at that point, and only the durations and timings get coerced to 0. The `?? 0` on `Frames` stays because it still compiles and is harmless. The class's doc summary also needs to mention the new failure paths and the fact that caller cancellation still propagates.

Registration as a singleton over `IBrokerClient` is unaffected. The constructor, `IsAvailable` and `AvailabilityChanged` do not change.

Tests should cover these cases. A broker that throws synchronously and one whose task faults should both yield "broker_unreachable". A broker whose task is cancelled while the caller's token is not should yield "capture_timeout". A cancelled caller token must still surface as `OperationCanceledException`. An Ok reply with `Frames` 0, and one with `Frames` null, should yield "no_frames". An Ok reply that has both zero frames and a `CaptureUnavailableReason` should report the broker's reason. A normal Ok reply should produce exactly the same summary as before.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// App-side seam over <see cref="IBrokerClient.CaptureFrameTimesAsync"/>: translates a
-/// successful reply into a <see cref="FrameCaptureSummary"/>, and an unsuccessful one into
-/// an unavailable capture carrying the broker's reason.
+/// successful reply into a <see cref="FrameCaptureSummary"/>, and an unsuccessful reply, a
+/// reply with no frames, or a broker call that faults or times out into an unavailable
+/// capture carrying a reason. Cancellation requested by the caller still propagates.
 /// </summary>
 public sealed class BrokerFrameCaptureRequester : IFrameCaptureRequester
 {
@@ -33,8 +34,15 @@
     public async Task<FrameCaptureSummary> CaptureAsync(
         string processName, int seconds, CancellationToken ct = default)
     {
-        var reply = await _broker.CaptureFrameTimesAsync(processName, seconds, ct)
+        var call = await AwaitBrokerAsync(
+                () => _broker.CaptureFrameTimesAsync(processName, seconds, ct), ct)
             .ConfigureAwait(false);
+        if (call.Failure is not null)
+        {
+            return FrameCaptureSummary.Unavailable(call.Failure);
+        }
+
+        var reply = call.Reply!;
 
         // An Ok reply still counts as failed when it carries an unavailable reason. The reason
         // text is taken in order: the unavailable reason, then the error, then "capture_failed".
@@ -44,7 +52,15 @@
                 reply.CaptureUnavailableReason ?? reply.Error ?? "capture_failed");
         }
 
-        // Missing counts and timings become 0, missing windows an empty array, a missing present
+        // An Ok reply that captured no frames has nothing to summarise; reporting zeros would
+        // read as a real 0 FPS measurement.
+        if (reply.Frames is null or <= 0)
+        {
+            return FrameCaptureSummary.Unavailable("no_frames");
+        }
+
+        // Frames is positive here. Missing durations and timings become 0, missing windows an
+        // empty array, a missing present
         // mode an empty string, and a missing change flag false. The ninth argument is always
         // null, and the GPU, CPU and per-second FPS values pass through even when null.
         return new FrameCaptureSummary(
@@ -61,4 +77,27 @@
             AverageCpuBusyMs: reply.AverageCpuBusyMs,
             FpsPerSecond: reply.FpsPerSecond);
     }
+
+    // Runs the broker call and turns its failures into a reason. The caller's own cancellation
+    // is rethrown; any other cancellation is treated as a broker-side timeout.
+    private static async Task<(T? Reply, string? Failure)> AwaitBrokerAsync<T>(
+        Func<Task<T>> call, CancellationToken ct)
+    {
+        try
+        {
+            return (await call().ConfigureAwait(false), null);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            return (default, "capture_timeout");
+        }
+        catch (Exception)
+        {
+            return (default, "broker_unreachable");
+        }
+    }
 }
